Text lines that contain a link word with its inline image are measured wrongly. The gap between the word and its image is counted twice, so justified lines stop short of the right edge, while the gap in front of the word is ignored when checking whether the pair fits. A line that runs only slightly past its width is also stretched by the full image allowance. Justified lines should end exactly at the line width, or past it only as far as the pair needs at minimum spacing. A pair that does not fit within the allowance, its leading gap included, should go to the next line. Lines of plain words should stay as they are.

The trouble starts in addWordAndImage. It builds one number, instanceWordWidth, from the width of the word, minSpace and the width of the image, and uses it for three things: deciding whether the pair fits, reducing openSpace, and increasing totalWordWidth. The first two uses want a figure with spacing in it. The third does not, because totalWordWidth is meant to be the width of the items alone.

The damage appears in alignWordsJustify. It subtracts totalWordWidth from the available width and divides the remainder by words.Count - 1. The word and the image are separate entries in words, so the gap between them is already one of those spaces. Since that gap has also been subtracted as if it were word width, the line loses minSpace for every link pair it holds.

Take a line of width 300 with no indent and minSpace 3, holding a word 40 wide and then a pair whose word is 50 and image 20, assuming the widths used in placement match the measured ones. If a later word overflows and the line is justified, totalWordWidth is 113 today although the items add up to 110. The remaining 187 is split into two gaps of 93.5, and the last item ends at 297. Once the gap stays out of totalWordWidth, 190 is split into two gaps of 95 and the line ends at 300.

The fit check has the opposite fault. It compares openSpace with the pair's own figure and leaves out the gap in front of the word, yet a few lines later that gap is taken from openSpace when the line already has content. addWord does include it in its check, through the conditional on hasAtLeastOneWord. So the two ways of adding text disagree about what fitting means, and addWord has it right.

A second line of the same width shows the effect. Suppose a word 225 wide is already there, leaving 75, and the same pair arrives. The present check sees 73 against 75 and treats the pair as fitting, but the bookkeeping then leaves openSpace at -1. If that line is justified, totalWordWidth is 298, so only 2 is left for two gaps, giving gaps of 1 where minSpace asks for 3. With the leading gap counted, the need is 76, the pair is accepted through the overflow allowance by exactly 1, and both gaps come out at 3 with the line ending at 301.

That correction cannot be made on its own, because of how the overflow is handled afterwards. useImageOverflow is a plain flag, and when it is set the justified line gets the whole imageOverflow of 21 added to its width, however little the pair needed. Counting the leading gap properly makes slightly more lines count as overflowing, and each of them would jump out to the full allowance. With 72 open instead of 75, the present lines already do this: the gaps become 10 and the line ends at 318, although it could have been set at minimum spacing ending at 304.

The amount really used is already known. openSpace starts at the width, loses the indent, and then loses every item and every minimum gap, so when it is below zero its negation is exactly how far the line runs past its edge. Taking Mathf.Max of zero and that negation gives the overhang, and the flag has nothing left to say, so I remove it together with its reset. I did consider keeping the full 21 as a deliberate hanging margin for the icon. The comment beside the check speaks of allowing an overflow, though, which reads as a limit and not as a target, and a fixed stretch gives widths unrelated to what the line holds.

Another way out would be to leave totalWordWidth as it is and have the justification subtract one gap per image. That would need a count of the images on the line, and the other alignments probably rely on the same total, so each of them would need the same correction. Fixing the total where it is built is smaller. I put the bookkeeping in one private method that takes item width and spacing as separate arguments and is used by both addWord and addWordAndImage, so the two cannot drift apart again. A second small helper gives the gap owed before the next item.

With a proper need figure the nested conditions in addWordAndImage collapse as well. The outer comparison only separated a true fit from an overflow so that the flag could be set. Since imageOverflow is a positive constant, the inner comparison alone decides acceptance. The rejection branch keeps its behaviour: the new word goes back to the pool, didOverflow is set and false is returned.

Callers can notice one difference in the return value. A pair that previously squeezed in only because its leading gap was ignored is now refused. With 54 open, the example pair passes today, since 75 is not less than 73, and then sits 22 past the edge, beyond the allowance. Under the new check 75 is less than 76, so it is refused. BBMultiPassLayoutSection already tests the result of addWordAndImage and calls it again, presumably on a fresh line, and on an empty line no leading gap is charged, so the retry is judged exactly as it is today.

Plain lines should come out the same. addWord charges the same leading gap and the same width as before, so openSpace and totalWordWidth reach the same values. Its check never lets openSpace fall below zero, apart from float rounding, so the overhang is zero and the justified space is still width minus indent minus totalWordWidth. The division for a line with a single item is unchanged, and I leave it alone.

Tests should pin the position of the last item. A justified line with one pair, and another with two, should end at the width, since today's shortfall grows with every pair. A line that overhangs by a little should have gaps equal to minSpace and not reach the full 21. The boundary deserves its own case: a pair whose need equals openSpace plus 21 is accepted, and one slightly wider is refused. Finally, a justified line of plain words should keep its present positions.

@@ -19,12 +19,14 @@
 	public float	width = 0;
 	public float	height = 0;
 	public float	indent;
+	// what is left of the width after all items and the minimum spaces between them,
+	// negative when a link image made the line run past its width
 	private float	openSpace;
+	// width of the items alone, without any space between them
 	private float 	totalWordWidth = 0;
 	public bool		hasAtLeastOneWord = false;
 	public bool		isImagePlaceholder = false;
 	private bool	didOverflow = false;
-	private bool	useImageOverflow = false;
 	
 	//this is an optimization to avoid looking for our own transform at runtime
 	private Transform myTransform;
@@ -56,7 +58,6 @@
 		openSpace = width;
 		optionalPagebreak = false;		
 		forcePagebreak = false;		
-		useImageOverflow = false;		
 		indent = 0;
 		totalWordWidth = 0;
 		alignment = BBTextAlignment.JUSTIFY;
@@ -100,19 +101,19 @@
 		
 		// link image width returns width, storylink returns 0
 		float imageWidth = linkImage.wordWidth();
-		float instanceWordWidth = newWord.relativeWordWidth() + minSpace + imageWidth;
-			
-		if (openSpace < instanceWordWidth) {	
+		float pairWidth = newWord.relativeWordWidth() + imageWidth;
+		
+		// one space between the word and its image,
+		// and one in front of the word unless it starts the line
+		float pairSpace = leadingSpace() + minSpace;
+		
+		// allow overflow of placement of n pixels
+		if (openSpace + imageOverflow < pairWidth + pairSpace) {
 			// line full, stop placing words
-			// allow overflow of placement of n pixels
-			if (openSpace + imageOverflow < instanceWordWidth) {
-				BBWordPool.instance.returnWordToPool(newWord);
-				didOverflow = true;
-				return false;
-			}
-			else {
-				useImageOverflow = true;
-			}
+			BBWordPool.instance.returnWordToPool(newWord);
+			
+			didOverflow = true;
+			return false;
 		}
 
 		// because this word will be placed, let's update the lines' values
@@ -122,13 +123,7 @@
 		// add image to link
 		words.Add(linkImage);
 		
-		if (hasAtLeastOneWord) {
-			openSpace -= minSpace;
-		}
-
-		hasAtLeastOneWord = true;
-		openSpace -= instanceWordWidth;
-		totalWordWidth += instanceWordWidth;
+		takeSpace(pairWidth, pairSpace);
 		
 		return true;
 	}
@@ -144,7 +139,9 @@
 		
 		float instanceWordWidth = newWord.relativeWordWidth();
 		
-		if (openSpace < instanceWordWidth + (hasAtLeastOneWord ? minSpace : 0)) {
+		float spaceBefore = leadingSpace();
+		
+		if (openSpace < instanceWordWidth + spaceBefore) {
 			// line full, stop placing words
 			BBWordPool.instance.returnWordToPool(newWord);
 			
@@ -155,16 +152,26 @@
 		// because this word will be placed, let's update the lines' values
 		words.Add(newWord);
 		
-		if (hasAtLeastOneWord) {
-			openSpace -= minSpace;
-		}
-
+		takeSpace(instanceWordWidth, spaceBefore);
+		
+		return true;
+	}
+	
+	// the minimum space owed in front of the next item on this line
+	private float leadingSpace()
+	{
+		return hasAtLeastOneWord ? minSpace : 0;
+	}
+	
+	// update the lines' values for newly placed items
+	// spacing only uses up open space, it is never part of the word width,
+	// because the justification methods hand out the space between items themselves
+	private void takeSpace(float itemWidth, float spacing)
+	{
 		hasAtLeastOneWord = true;
 		
-		openSpace -= instanceWordWidth;
-		totalWordWidth += instanceWordWidth;
-		
-		return true;
+		openSpace -= itemWidth + spacing;
+		totalWordWidth += itemWidth;
 	}
 	
 	public void roundToPosition(Vector3 pos)
@@ -241,11 +248,10 @@
 	
 	public void alignWordsJustify()
 	{
-		float totalOpenSpace = width - indent - totalWordWidth;
-		
-		if (useImageOverflow) {
-			totalOpenSpace = width + imageOverflow - indent - totalWordWidth;
-		}
+		// a link image may have pushed the line past its width,
+		// go only as far over the edge as the minimum spacing requires
+		float usedOverflow = Mathf.Max(0f, -openSpace);
+		float totalOpenSpace = width + usedOverflow - indent - totalWordWidth;
 		
 		float spaceSizeThisLine = totalOpenSpace / (words.Count - 1);
 
